The attack-speed buff for fighting a higher-armor target is decided only when the holder changes target. If either unit's armor shifts while the holder stays on the same target, the bonus goes stale: it lingers after the target's armor drops below the holder's, or never appears when the target pulls ahead. Other fight code should be able to ask this buff to look at the current target again and correct the bonus. Asking repeatedly while nothing has changed must not grant or remove anything, and what happens on a target change must stay as it is.

The armor comparison lives entirely inside OnUnitChangedTarget. When the unit that changed target is the holder, the handler compares the two total armor values and either calls AddBuff or RemoveOneStack on the inner buff. The target arrives as a parameter and is forgotten as soon as the handler returns, so nothing can repeat the comparison later. The bonus therefore reflects armor at the moment of targeting, whereas the class describes itself as giving the bonus while the target has more armor.

Take a target with 50 armor against a holder with 40. The handler sees 50 > 40 and adds the buff. If the target then falls to 30, the present code does nothing until the next target change, and the holder keeps attack speed it should no longer have. The reverse is just as wrong: at 40 against 40 the handler takes the removal branch, and if the holder then drops to 35, the target is ahead but no bonus appears.

Two pieces of memory are needed: the target last changed to, and the result of the latest comparison. With those, a public RecheckArmor can compute the comparison afresh and act only if it differs from the stored result. In the first example it finds 30 > 40 false against a stored true and removes one stack; in the second it finds 40 > 35 true against a stored false and adds the buff. Calling it again straight away finds equal results both times and leaves the buff manager alone.

The tempting shortcut is to have the recheck simply rerun the handler's logic. I don't want that, because the handler calls AddBuff every time the answer is yes, and the inner buff is removed a stack at a time. Frequent rechecks would then probably pile up stacks, or at best refresh the buff needlessly. Subscribing to some armor-changed event would be neater for callers, but I would have to check whether the fight events offer one, and which sources of armor it covers. A method on the buff makes no such assumption and can be called from such an event later. Until something calls it, fights play out as they do now.

Target changes must keep their present behaviour, so the handler still applies its result unconditionally: moving from one higher-armor target to another calls AddBuff again, and moving to a lower one calls RemoveOneStack even if the buff is absent. I share the comparison and the add-or-remove step between the two paths, with the only-on-difference check sitting solely in RecheckArmor. One consequence is that if two higher-armor targets in a row have built up two stacks, a recheck that turns negative takes off just one, exactly as a target change would.

The stored result is written before the buff manager is called. If adding or removing the buff ever leads back into RecheckArmor, the nested call then compares against the new answer and stops, instead of applying the same transition twice.

Removal needs care too. OnRemoved already takes a stack off, so it also has to forget the target and reset the stored result; otherwise a recheck after removal could grant the bonus from a buff that is gone, or a re-added buff could believe it had already granted. With both cleared, the null test makes the comparison false, it matches the stored false, and nothing happens. The same holds for a freshly attached buff whose holder already has a target: it waits for the next target change, as it does today, since that event is the only place the target is learned from.

A test should pin the 50 against 40 grant followed by a drop to 30 and one recheck, expecting a single stack removal, and then a second recheck expecting no call at all. It should cover the mirrored case where the holder's armor falls from 40 to 35, a recheck after changing to no target, and a recheck after the buff is removed. A final case should confirm that two consecutive higher-armor targets still produce two AddBuff calls.

@@ -1,7 +1,8 @@
 /*
  * Gives the holder a percentage attack-speed buff while its current target has more total armor
  * than the holder. The inner buff is built once when first added. After that, each target change
- * adds it or removes a stack, and removing this buff removes a stack of it as well.
+ * adds it or removes a stack, and removing this buff removes a stack of it as well. Armor that
+ * shifts while the target stays the same is only picked up when RecheckArmor is called.
  */
 namespace DalleMex.FightCore
 {
@@ -12,6 +13,16 @@
         /// fresh copies.
         /// </summary>
         private Buff _atkSpeedBuff;
+
+        /// <summary>
+        /// The target the holder last changed to while this buff was attached, or null.
+        /// </summary>
+        private Unit _currentTarget;
+
+        /// <summary>
+        /// Result of the latest armor comparison that was acted on.
+        /// </summary>
+        private bool _targetHadHigherArmor;
 
         public override void OnAdded()
         {
@@ -50,6 +61,9 @@
             // Also runs when the inner buff is not currently attached, since RemoveOneStack does
             // not check for its presence.
             Unit.BuffManager.RemoveOneStack(_atkSpeedBuff);
+            // A later re-add starts fresh and waits for the next target change.
+            _currentTarget = null;
+            _targetHadHigherArmor = false;
             base.OnRemoved();
         }
 
@@ -57,16 +71,43 @@
         {
             if (unit == Unit)
             {
-                // No target counts as not higher. Example: target armor 50 against own 40 grants
-                // the buff; 40 against 40 removes it.
-                if (target != null && target.GetTotalStatValue(StatName.Armor) > Unit.GetTotalStatValue(StatName.Armor))
-                {
-                    Unit.BuffManager.AddBuff(_atkSpeedBuff);
-                }
-                else
-                {
-                    Unit.BuffManager.RemoveOneStack(_atkSpeedBuff);
-                }
+                _currentTarget = target;
+                ApplyArmorComparison(TargetHasHigherArmor());
+            }
+        }
+
+        /// <summary>
+        /// Compares armor with the current target again, for use after either unit's armor changed.
+        /// Does nothing if the result is the same as last time, so it is safe to call often.
+        /// </summary>
+        public void RecheckArmor()
+        {
+            var targetHasHigherArmor = TargetHasHigherArmor();
+            if (targetHasHigherArmor != _targetHadHigherArmor)
+            {
+                ApplyArmorComparison(targetHasHigherArmor);
+            }
+        }
+
+        private bool TargetHasHigherArmor()
+        {
+            // No target counts as not higher. Example: target armor 50 against own 40 is higher;
+            // 40 against 40 is not.
+            return _currentTarget != null
+                && _currentTarget.GetTotalStatValue(StatName.Armor) > Unit.GetTotalStatValue(StatName.Armor);
+        }
+
+        private void ApplyArmorComparison(bool targetHasHigherArmor)
+        {
+            // Stored first, so a recheck triggered by the buff change itself finds nothing to do.
+            _targetHadHigherArmor = targetHasHigherArmor;
+            if (targetHasHigherArmor)
+            {
+                Unit.BuffManager.AddBuff(_atkSpeedBuff);
+            }
+            else
+            {
+                Unit.BuffManager.RemoveOneStack(_atkSpeedBuff);
             }
         }
     }
